While the guide is on screen, or even after it is closed, this label rewrites its text several times in every frame. On a locked page it first writes the page line and then the lock line. When the guide is closed it also writes the page line and the lock line before blanking them. Each of those writes changes the text, so the label is marked for a rebuild every frame although nothing on screen changes. The label should work out its final line once and touch the Text only when that line actually changes. Everything shown should stay exactly as it is today.

Update runs every frame and does all its work through this.GetComponent<Text>().text. The page blocks are separate ifs, but only one page value can match, so only the block for the current gyararimodoruScript.gyararipage runs. For pages 4 to 11 that block writes the story line first. If huranScript.genkaistage is below that page's threshold, it then overwrites the line with the lock line. Last of all comes the check on serihuScript.serihuflg and teisiScript.teisiflg, which blanks the text when the guide is closed. Because that check comes last, the page blocks have already written their lines before it wipes them.

So a single frame can set the text up to three times. Each setter call also looks the component up again. The setter only skips its work when the new value equals the stored one, as far as I know of UnityEngine.UI. Here the values alternate: the story line, then the lock line, then an empty string. Each write therefore differs from the one before it, and the Text is marked dirty for vertices and layout each time. In practice the canvas rebuilds this label every frame while the player sits on a locked page, and also every frame for as long as the guide is closed. That is the normal state during play, so it is a real hot path.

Here is an example with the present lines. The guide is open, gyararipage is 4 and genkaistage is 1. Every frame writes "レミリア「くらえ！レミリアアッパー！」" and then "レミリア「STAGE1をクリアで解禁されるわ」". The frame ends on the lock line, but the next frame begins by writing the story line again, so both writes are real changes. Now close the guide with the same values. The frame writes the story line, then the lock line, then string.Empty, which is three dirtying writes every frame for a label nobody sees.

The fix rests on two things. The first is to decide the final string before touching the Text. The second is to assign it only when it differs from what is already shown. I keep a string local for the page blocks to fill in place of the direct writes, and write it once at the end, only if it differs from serihuText.text. With one comparison at the end, the mid-frame overwrites cost nothing, because they only touch a local.

I also move the closed-guide check to the top of Update and return from it early. When the guide is closed, the page lines are never needed. Evaluating eleven page tests and building a line that is then thrown away is pure waste. The early branch clears the text only if it is not already empty. Under the new lines, the closed-guide example above does one comparison per frame and makes no write after the first frame. The open locked-page example makes no write either, because the computed lock line equals the current text.

The Text component is looked up once in Start and kept in a private field. Start currently has an empty body, so it is the natural place for this. Start runs before the first Update, so the field is set by the time it is used. If the object has no Text, the old code threw a null reference every frame, and the new code does the same through the null field, so that failure mode does not change.

One subtle case needs care: a page value outside 1 to 11 while the guide is open. Today none of the page blocks match, the closing check does not fire, and the text is simply left as it was. To keep that, the local starts from the current serihuText.text instead of an empty string. If nothing matches, the final comparison sees equal values and writes nothing. The buttons probably keep the page within 1 to 11 anyway, but I would rather not depend on that.

I considered turning the page ifs into an else-if chain. Only one page value can ever match, so the gain is a handful of integer comparisons. The real cost is the dirty writes, not those tests. The existing comment explaining the separate ifs stays accurate, so I leave that structure alone. I also keep the lock tests as they are, writing the story line into the local and then overwriting it. That keeps each page's pair of lines together as they read now, and the extra local assignment is free.

The comment on the closing check said it runs last so that it wins over every page. That is no longer true, so I rewrite it. It now says the check runs first and skips the page blocks. The explanation of serihuflg, teisiflg, GPush and modoruPush stays, since the condition itself is unchanged: serihuflg == 0 or teisiflg != 2. The Japanese section banner for the clearing block moves up with it, and a short banner marks the single write at the end.

The visible outcome must match the old one in every combination. When the guide is closed, the text is empty, as before. When it is open, the page's story line shows if genkaistage meets the threshold, and the lock line shows otherwise. The thresholds are untouched: genkaistage below 2 for page 4, up to below 9 for page 11. Pages 1 to 3 show their fixed lines regardless of progress. Nothing else reads this label's text as far as I can tell, so writing it less often affects no other script.

A test should pin down a few things. The displayed text for each page with genkaistage just below and at its threshold. The empty text with serihuflg at 0, and with teisiflg at values other than 2. An unchanged text when gyararipage is 0 or 12 with the guide open. It should also check that leaving the inputs fixed across several frames causes no further change to the Text after the first frame. One way is to compare the string reference, or to watch for a dirty callback on the Graphic.

Opening and closing the guide should also be exercised. Going from closed to open on a locked page should write the lock line once. Going back to closed should write the empty string once. Going forward a page should write exactly the new page's final line, never the intermediate story line, so there is no one-frame flash of unlocked text.

@@ -11,107 +11,128 @@
 
 public class gsScript : MonoBehaviour
 {
+    //表示先テキスト  Startで一度だけ取得
+    private Text serihuText;
+
     //初期化処理
     void Start()
     {
+        serihuText = this.GetComponent<Text>();
     }
 
     //更新処理
     void Update()
     {
+        //遊び方非表示時  テキスト消去/////////////////////
+        if (serihuScript.serihuflg == 0 || teisiScript.teisiflg != 2)
+        {
+            // This runs first and skips the page blocks, since no page line is shown while the
+            // guide is closed. The text is cleared when serihuflg is 0, or when teisiflg is
+            // anything but 2. GPush sets teisiflg to 2 to open the guide, and modoruPush sets it
+            // back to 0. The text is only written when it is not already empty, so a closed
+            // guide does not mark the Text dirty every frame.
+            if (serihuText.text != string.Empty)
+            {
+                serihuText.text = string.Empty;
+            }
+            return;
+        }
+
+        // The line to show is settled in this local and written to the Text once at the end.
+        // Starting from the current text leaves it unchanged when no page block matches.
+        string hyouji = serihuText.text;
+
         //  gyararipage　宣言  パートごとに切り替えて表示/////////////////////
         if (gyararimodoruScript.gyararipage == 1)
         {
             // The page tests are separate ifs rather than else-if, but only one page value can
             // match, so only that page's block runs in a frame.
-            this.GetComponent<Text>().text = "遊び方";
+            hyouji = "遊び方";
         }
         if (gyararimodoruScript.gyararipage == 2)
         {
-            this.GetComponent<Text>().text = "遊び方";
+            hyouji = "遊び方";
         }
         if (gyararimodoruScript.gyararipage == 3)
         {
-            this.GetComponent<Text>().text = "スカーレット姉妹の喧嘩は今日も続いている。";
+            hyouji = "スカーレット姉妹の喧嘩は今日も続いている。";
         }
         if (gyararimodoruScript.gyararipage == 4)
         {
-            this.GetComponent<Text>().text = "レミリア「くらえ！レミリアアッパー！」";
+            hyouji = "レミリア「くらえ！レミリアアッパー！」";
             // Page n (4 to 11) needs genkaistage of at least n-2. For example, page 4 needs 2, and
             // huranScript raises genkaistage from 1 to 2 by clearing stage 1. At the starting
-            // value 1, this lock line replaces the text written just above.
+            // value 1, this lock line replaces the line chosen just above.
             if (huranScript.genkaistage < 2)
             {
-                this.GetComponent<Text>().text = "レミリア「STAGE1をクリアで解禁されるわ」";
+                hyouji = "レミリア「STAGE1をクリアで解禁されるわ」";
             }
         }
         if (gyararimodoruScript.gyararipage == 5)
         {
-            this.GetComponent<Text>().text = "レミリア「まだまだね、フラン。もっと姉を敬いなさい」";
+            hyouji = "レミリア「まだまだね、フラン。もっと姉を敬いなさい」";
             if (huranScript.genkaistage < 3)
             {
-                this.GetComponent<Text>().text = "レミリア「STAGE2をクリアで解禁されるわ」";
+                hyouji = "レミリア「STAGE2をクリアで解禁されるわ」";
             }
         }
         if (gyararimodoruScript.gyararipage == 6)
         {
-            this.GetComponent<Text>().text = "レミリア「やっと地下室に閉じ込めることができたわ」";
+            hyouji = "レミリア「やっと地下室に閉じ込めることができたわ」";
             if (huranScript.genkaistage < 4)
             {
-                this.GetComponent<Text>().text = "レミリア「STAGE3をクリアで解禁されるわ」";
+                hyouji = "レミリア「STAGE3をクリアで解禁されるわ」";
             }
         }
 
         if (gyararimodoruScript.gyararipage == 7)
         {
-            this.GetComponent<Text>().text = "レミリア「！？」";
+            hyouji = "レミリア「！？」";
             if (huranScript.genkaistage < 5)
             {
-                this.GetComponent<Text>().text = "レミリア「STAGE4をクリアで解禁されるわ」";
+                hyouji = "レミリア「STAGE4をクリアで解禁されるわ」";
             }
         }
 
         if (gyararimodoruScript.gyararipage == 8)
         {
-            this.GetComponent<Text>().text = "レミリア「フラン！？フランがなぜここに？自力で脱出を？」";
+            hyouji = "レミリア「フラン！？フランがなぜここに？自力で脱出を？」";
             if (huranScript.genkaistage < 6)
             {
-                this.GetComponent<Text>().text = "レミリア「STAGE5をクリアで解禁されるわ」";
+                hyouji = "レミリア「STAGE5をクリアで解禁されるわ」";
             }
         }
         if (gyararimodoruScript.gyararipage == 9)
         {
-            this.GetComponent<Text>().text = "（無言の腹パン）";
+            hyouji = "（無言の腹パン）";
             if (huranScript.genkaistage < 7)
             {
-                this.GetComponent<Text>().text = "レミリア「STAGE6をクリアで解禁されるわ」";
+                hyouji = "レミリア「STAGE6をクリアで解禁されるわ」";
             }
         }
         if (gyararimodoruScript.gyararipage == 10)
         {
-            this.GetComponent<Text>().text = "フラン「私の分身を身代わりにして閉じ込めさせたのよ」";
+            hyouji = "フラン「私の分身を身代わりにして閉じ込めさせたのよ」";
             if (huranScript.genkaistage < 8)
             {
-                this.GetComponent<Text>().text = "レミリア「STAGE7をクリアで解禁されるわ」";
+                hyouji = "レミリア「STAGE7をクリアで解禁されるわ」";
             }
         }
         if (gyararimodoruScript.gyararipage == 11)
         {
-            this.GetComponent<Text>().text = "レミリアの戦いはこれからだ！次回作にご期待ください！";
+            hyouji = "レミリアの戦いはこれからだ！次回作にご期待ください！";
             if (huranScript.genkaistage < 9)
             {
-                this.GetComponent<Text>().text = "レミリア「STAGE8をクリアで解禁されるわ」";
+                hyouji = "レミリア「STAGE8をクリアで解禁されるわ」";
             }
         }
         ///////////////////////////////////////////////////////////////////////////
 
-        //遊び方非表示時  テキスト消去/////////////////////
-        if (serihuScript.serihuflg == 0 || teisiScript.teisiflg != 2)
+        //変化があった時だけ  テキスト更新/////////////////////
+        if (serihuText.text != hyouji)
         {
-            // This runs last so it wins over every page. The text is cleared when serihuflg is 0,
-            // or when teisiflg is anything but 2. GPush sets teisiflg to 2 to open the guide, and
-            // modoruPush sets it back to 0.
-            this.GetComponent<Text>().text = string.Empty;
+            // One write per change, so a page that stays the same does not mark the Text dirty.
+            serihuText.text = hyouji;
         }
 
     }
